The numbers behind several printer enums rest only on where each member stands in its list. This concerns EBatteryStatus, ECutterStatus, ELabelStatus, EPrintInterruptIssue, EPrintStatus, EPrintStatusItem and EPrinterFileType. Adding or moving a member silently renumbers those after it, so code built earlier, or any number kept elsewhere, then means a different state. Please make these numbers stable, keeping every value exactly as it is today. Notes about numbering or about the whole enum also appear as the description of the first member, such as High or LidOpen; they should describe the type or go.

In these seven enums the number of a member is a side effect of layout. EBatteryStatus.Unknown is 7 only because seven members stand ahead of it, and EPrintInterruptIssue.CartridgeInCompatible is 15 only because fifteen do. EPrinterFileType writes JobFile = 0 and then leaves ImageFile, TemplateFile and UpdateFile to follow as 1, 2 and 3, so it looks pinned while three of its four numbers still float.

That matters because C# copies an enum constant into the assembly that uses it. If a consumer is compiled while EBatteryStatus.Error is 6, it keeps comparing against 6 until it is rebuilt. A newer build of this library in which Error has become 7 loads without complaint, and the comparison simply matches the wrong state. Nothing throws and no compiler warns, which makes the mistake hard to trace back to an innocent-looking new member.

The shape of the lists invites exactly that mistake. EBatteryStatus, ECutterStatus, ELabelStatus and EPrintStatus all finish with Error and Unknown. Anyone adding a real condition will naturally put it ahead of those two, and they are the members that then move. The fallback values a consumer most wants to recognise are therefore the least stable ones.

Take ECutterStatus. Today the number 4 converts to Error and 5 to Unknown. If a new condition goes in after Jam under the present lines, 4 becomes that new condition, Error becomes 5 and Unknown becomes 6. An older consumer that receives the new condition believes it has an error, and one that receives an error believes the state is unknown. With Error = 4 and Unknown = 5 written out, the newcomer takes 6 and the old numbers keep their meaning.

The same holds at the front of a list. Suppose someone wants a Full level and puts it ahead of High in EBatteryStatus. Under the present lines High goes from 0 to 1 and every other member moves with it, so 7 stops meaning Unknown and starts meaning Error. Under the new lines Full can still stand first in the source, carry the number 8, and leave High at 0 and Unknown at 7.

The fix I settle on is to write each member's present number next to it. No member changes value, so the conversion of 0 still gives High in EBatteryStatus and the conversion of 11 still gives BusyStatus in EPrintStatusItem. Names, order and underlying type stay as they are, which means existing references compile to the same constants. A consumer notices nothing today; the benefit comes the next time a list grows.

I consider using the opportunity to put Unknown at zero, since a field that nobody sets currently reads as High, or as NoError for ELabelStatus. That is a fair complaint about the design, but correcting it would renumber members, which is the very harm I want to prevent. Numbers may also have been saved or sent somewhere, and that would have to be checked first. I keep it out of this work.

The other cheap option is to leave the numbers implicit and rely on the comments that warn about shifting. Two of them do that now, on High and on LidOpen. A warning only helps whoever happens to read it, and it asks them to append at the end even where another place in the list reads better. A written number removes the hazard itself and lets the source order follow meaning.

Those comments are also in the wrong place. Because they are documentation comments above a member, an editor shows the text about position and shifting as the description of EBatteryStatus.High, and the remark about reordering as the description of EPrintInterruptIssue.LidOpen. JobFile is described by a sentence about numbering, and PowerStatus by a sentence about what every kind of item carries. None of that tells a reader what the member means.

Three of the four become false or pointless once the numbers are explicit, so they go. The one on PowerStatus is still useful, since it explains that each member names the status enum a PrinterStatusItem of that kind carries, so it moves up to the type as a remark. The note on CricticalLow stays where it is, because it really is about that member, and the spelling stays too.

Explicit numbers bring one trap of their own. A member without a number takes the previous one plus one, so something slipped in between Medium = 1 and Low = 2 without a number would also be 2. C# accepts two names for one value silently, and text conversion of that value then has no guaranteed name. For that reason each of the seven types gets a short remark saying that numbers are fixed and a new member takes the next unused one.

Another consequence is worth accepting knowingly. After a later addition, numeric order and source order may differ, so Enum.GetValues would list the newcomer last, and a comparison such as "at least Low" would not place it by severity. Whether any consumer compares these enums by size still has to be checked when such a member arrives. Nothing of that kind changes now, as source order and numeric order still agree.

I limit this to the seven enums named in the task. They are the ones with a misplaced note on the first member, plus the cutter, label and print status lists, whose endings make an insertion ahead of Error tempting. Any other enum can be given numbers the same way when there is a reason to, without depending on what happens here.

A test should pin the numbers as literals, not derive them from the enum. For each type I would check every name against its expected number, for example CricticalLow as 2, OutOfTape as 3, PausedToCut as 13 and UpdateFile as 3, and check that Enum.GetValues yields no repeated value. The first check catches a renumbering and the second catches the forgotten number on a new member. Both pass for the numbers in force today, so they describe a contract and not a change in behaviour.

@@ -6,20 +6,17 @@
 /// <summary>
 /// Describes if the status is high, medium, low, etc.
 /// </summary>
+/// <remarks>Numbers are fixed; a new member takes the next unused number.</remarks>
 public enum EBatteryStatus
 {
-    /// <summary>
-    /// No explicit values are given, so each member's number is its position in the list; inserting
-    /// a member shifts every number after it.
-    /// </summary>
-    High,
-    Medium,
-    Low,
-    CriticallyLow,
-    Empty,
-    NoBattery,
-    Error,
-    Unknown
+    High = 0,
+    Medium = 1,
+    Low = 2,
+    CriticallyLow = 3,
+    Empty = 4,
+    NoBattery = 5,
+    Error = 6,
+    Unknown = 7
 }
 
 /// <summary>
@@ -81,14 +78,15 @@
 /// <summary>
 /// Describes the cutter status.
 /// </summary>
+/// <remarks>Numbers are fixed; a new member takes the next unused number.</remarks>
 public enum ECutterStatus
 {
-    Idle,
-    Moving,
-    NotPresent,
-    Jam,
-    Error,
-    Unknown
+    Idle = 0,
+    Moving = 1,
+    NotPresent = 2,
+    Jam = 3,
+    Error = 4,
+    Unknown = 5
 }
 
 /// <summary>
@@ -114,19 +112,20 @@
 /// <summary>
 /// Describes if there is enough labels, is low, etc.
 /// </summary>
+/// <remarks>Numbers are fixed; a new member takes the next unused number.</remarks>
 public enum ELabelStatus
 {
-    NoError,
-    Low,
+    NoError = 0,
+    Low = 1,
     /// <summary>
     /// Spelled as it is; renaming it would break existing references and any code that matches on
     /// the name as text.
     /// </summary>
-    CricticalLow,
-    OutOfTape,
-    Jam,
-    Error,
-    Unknown
+    CricticalLow = 2,
+    OutOfTape = 3,
+    Jam = 4,
+    Error = 5,
+    Unknown = 6
 }
 
 /// <summary>
@@ -155,78 +154,76 @@
 /// <summary>
 /// Describes the issue the printer has stopped to prompt a print interrupt event.
 /// </summary>
+/// <remarks>Numbers are fixed; a new member takes the next unused number.</remarks>
 public enum EPrintInterruptIssue
 {
-    /// <summary>
-    /// Adding or reordering members changes the numbers of the members that follow.
-    /// </summary>
-    LidOpen,
-    NoCartridge,
-    CartridgeUnreadable,
-    LowOnLabels,
-    OutOfLabels,
-    LowBattery,
-    CriticallyLowBattery,
-    LowBatteryCanNotPrint,
-    NoCutter,
-    CutterJam,
-    LabelJam,
-    Overheated,
-    GenericError,
-    PausedToCut,
-    CartridgeCompatible,
-    CartridgeInCompatible
+    LidOpen = 0,
+    NoCartridge = 1,
+    CartridgeUnreadable = 2,
+    LowOnLabels = 3,
+    OutOfLabels = 4,
+    LowBattery = 5,
+    CriticallyLowBattery = 6,
+    LowBatteryCanNotPrint = 7,
+    NoCutter = 8,
+    CutterJam = 9,
+    LabelJam = 10,
+    Overheated = 11,
+    GenericError = 12,
+    PausedToCut = 13,
+    CartridgeCompatible = 14,
+    CartridgeInCompatible = 15
 }
 
 /// <summary>
 /// Describes if the print is idle, printing, paused, etc.
 /// </summary>
+/// <remarks>Numbers are fixed; a new member takes the next unused number.</remarks>
 public enum EPrintStatus
 {
-    Idle,
-    Cancelled,
-    Printing,
-    Paused,
-    Finished,
-    Error,
-    Unknown
+    Idle = 0,
+    Cancelled = 1,
+    Printing = 2,
+    Paused = 3,
+    Finished = 4,
+    Error = 5,
+    Unknown = 6
 }
 
 /// <summary>
 /// Describes event types for the printer status event.
 /// </summary>
+/// <remarks>
+/// Each member names the status enum that a PrinterStatusItem of this kind carries, for example
+/// BatteryStatus with EBatteryStatus. Numbers are fixed; a new member takes the next unused
+/// number.
+/// </remarks>
 public enum EPrintStatusItem
 {
-    /// <summary>
-    /// Each member names the status enum that a PrinterStatusItem of this kind carries, for example
-    /// BatteryStatus with EBatteryStatus.
-    /// </summary>
-    PowerStatus,
-    CassetteDoorStatus,
-    CassettePresence,
-    PrintHeadTemperature,
-    CutterStatus,
-    LabelStatus,
-    CassetteMemoryStatus,
-    PrintStatus,
-    ExternalPowerSupplyStatus,
-    BatteryStatus,
-    ChargingStatus,
-    BusyStatus
+    PowerStatus = 0,
+    CassetteDoorStatus = 1,
+    CassettePresence = 2,
+    PrintHeadTemperature = 3,
+    CutterStatus = 4,
+    LabelStatus = 5,
+    CassetteMemoryStatus = 6,
+    PrintStatus = 7,
+    ExternalPowerSupplyStatus = 8,
+    BatteryStatus = 9,
+    ChargingStatus = 10,
+    BusyStatus = 11
 }
 
 /// <summary>
 /// Describe a file type on the device.
 /// </summary>
+/// <remarks>Numbers are fixed; a new member takes the next unused number.</remarks>
 public enum EPrinterFileType
 {
-    /// <summary>
-    /// Only the first member is numbered explicitly; the others follow as 1, 2 and 3.
-    /// </summary>
     JobFile = 0,
-    ImageFile,
-    TemplateFile,
-    UpdateFile
+    ImageFile = 1,
+    TemplateFile = 2,
+    UpdateFile = 3
 }
 
 /// <summary>
